An item for a contractor works out once, when it is created, whether its main button is disabled, whether the explanatory text shows and whether subsidiary button 1 is offered. If the user validates the connection and the company's status changes, the item keeps its old look, so a contractor that has become usable stays blocked.

Let an existing item bring these three things back in line with its company. This should happen after the validation command has run from button 1, and on request through a public `RefreshConnectionState()`. New items should look as they do today, and name and icons need no refresh.

The connection-dependent look of an item comes from four facts about its company: whether there is an `ExternalPartner`, whether that partner is `ValidForOrder`, whether `IsConnectionStatusValid` holds, and whether the partner has `UserAllowedToLink`. The constructor reads them in one chain of branches and sets `IsOnlyMainButtonDisabled`, `IsSubsidiaryTextVisible` and, in one branch, `IsSubsidiaryButton1Visible`. Those reads happen while the item is being built and at no other time, so the flags are a snapshot.

That is awkward because the item itself offers the action that can make the snapshot wrong. Button 1 is there for a partner whose connection status is invalid, and clicking it runs `validationCommand.Execute(contactor)`. The handler stops there. If the command leaves the company with a valid status, nothing on the item reacts: the main button is still disabled and button 1 still invites the user to validate something that is already valid.

Take a company whose partner has `ValidForOrder` true and `UserAllowedToLink` true, while `IsConnectionStatusValid` is false. Today the item starts with the main button disabled, the text hidden and button 1 visible. Suppose validation turns `IsConnectionStatusValid` to true. Under the present lines all three values stay put. With the refresh in place, the same click ends in the last inner branch: main button enabled, text hidden, button 1 hidden.

The natural shape is to make the branch chain a method of its own, `RefreshConnectionState()`, which reads the stored `contactor`. The constructor calls it at the point where the chain runs now, so the assignments that come after it, such as `IsSubsidiaryButton2Visible` and the icon flags, keep their order. There is then one set of rules for both a new item and a refreshed one, and the two cannot drift apart.

One detail matters once the rules can run twice. The present chain assigns `IsSubsidiaryButton1Visible` only in the invalid-connection branch, and the comment there says so. For a single run that is enough, as long as the flag starts out false, which it probably does in the base class, since the comment in the click handler says the button becomes visible only for an invalid connection status. On a second run it is not enough, because a button shown earlier would linger. So every other branch has to set the flag to false, and that comment has to change with it.

A second example shows why this applies to the blocked branch too. Start from the same company with button 1 visible, and let the partner's `ValidForOrder` become false. A refresh then disables the main button and shows the text from `str_NoConnectionExternalPartner`. If that branch left button 1 alone, the item would say there is no usable partner and still offer the validation button beside it. With the explicit false, only the text remains.

I considered leaving the class alone and having the owner build a fresh item after validation. `OrderDataViewModel` creates these items from a contractor and two commands, and keeps them in an `ObservableCollection` along with a selected one. Replacing an item there means finding its position and probably repairing the selection as well. Updating the existing item keeps its identity, and the constructor signature stays as it is, so that creation call goes on compiling.

Another route is to listen for property changes on the company. I would rather not rest on that: whether `Company` raises such notifications still has to be checked, and a subscription would also need an end to its lifetime. An explicit method asks nothing new of the model and is easy to follow from the click handler.

The timing of the validation command is the main limit. `ICommand.Execute` returns nothing to wait on, so if the command finishes its work later, the refresh right after it reads the old status and sets the same values again. That is harmless but does not help, which is why the method is public: whoever learns of the result can call it then. It also relies on the stored company object being the one that is updated; if validation loads a new `Company`, a new item is still needed. The flags are probably bound to the user interface, so the method's comment asks callers to use the item's own thread.

The refresh stays limited to the connection state. `MainText`, the image and the geometry icons are still set only in the constructor, because validating a connection gives no reason for them to change. `SubsidiaryText` is not cleared when the text is hidden; the visibility flag already keeps it off the screen, and the blocked branch assigns it again whenever it applies. The opening comment says everything is set once, so it needs to tell the two groups apart.

Tests should pin down the five starting states: no partner, partner not valid for the order, invalid connection with and without permission to link, and a valid connection. Then they should cover the transitions. A validation command that sets the status to valid should leave the main button enabled and button 1 hidden after the click, and a status changed outside the click should show only once `RefreshConnectionState()` is called. A move from invalid connection to not valid for the order should show the text without the button. It is also worth checking that the command still receives the company and runs before the flags are read again.

@@ -1,8 +1,10 @@
 /*
  * Turns a company into a selectable list item whose look depends on its external partner state.
- * The constructor sets the item's flags, text and icons once from the company. Clicking the main
- * button sends the stored company to the selection command, and clicking subsidiary button 1 sends
- * it to the validation command.
+ * The constructor sets the item's name and icons once from the company. The flags and text that
+ * depend on the connection are set there too, and can be brought up to date later with
+ * RefreshConnectionState. Clicking the main button sends the stored company to the selection
+ * command. Clicking subsidiary button 1 sends it to the validation command and then refreshes the
+ * connection state.
  */
 using Evvovik.PortalClient.Domain.Model;
 using FenraNo.CustomControls;
@@ -22,37 +24,7 @@
             this.validationCommand = validationCommand;
             IsMandatory = false;
             IsMainGeometryIconVisible = true;
-            // A company with no external partner stays enabled. A partner not valid for the order
-            // disables the item and explains why in the subsidiary text. A partner with an invalid
-            // connection status disables the item and may offer button 1. Otherwise the item stays
-            // enabled.
-            if (contractor.ExternalPartner != null)
-            {
-                if (!contractor.ExternalPartner.ValidForOrder)
-                {
-                    IsOnlyMainButtonDisabled = true;
-                    IsSubsidiaryTextVisible = true;
-                    SubsidiaryText = Domain.PortalClientResourceManager.Instance.GetResourceString(Domain.PortalClientResourceManager.SiEStringResource.str_NoConnectionExternalPartner);
-                }
-                else if (!contractor.IsConnectionStatusValid)
-                {
-                    IsOnlyMainButtonDisabled = true;
-                    IsSubsidiaryTextVisible = false;
-                    // Button 1 is shown here only when the user may link to the partner. No other
-                    // branch sets it.
-                    IsSubsidiaryButton1Visible = contractor.ExternalPartner.UserAllowedToLink;
-                }
-                else
-                {
-                    IsOnlyMainButtonDisabled = false;
-                    IsSubsidiaryTextVisible = false;
-                }
-            }
-            else
-            {
-                IsOnlyMainButtonDisabled = false;
-                IsSubsidiaryTextVisible = false;
-            }
+            RefreshConnectionState();
             IsSubsidiaryButton2Visible = false;
 
             MainText = contractor.Name;
@@ -65,6 +37,49 @@
 
             MainGeometryIcon = Domain.LanreLixFlatIconsExtensions.GetGeometry(Domain.SiEFlatIcons.Company);
             SubsidiaryIcon1 = Domain.LanreLixFlatIconsExtensions.GetGeometry(Domain.SiEFlatIcons.Search);
+        }
+
+        /// <summary>
+        /// Brings the main button, the subsidiary text and button 1 in line with the current
+        /// external partner state of the company. Call it on the thread that owns this item when
+        /// that state has changed.
+        /// </summary>
+        public void RefreshConnectionState()
+        {
+            // A company with no external partner stays enabled. A partner not valid for the order
+            // disables the item and explains why in the subsidiary text. A partner with an invalid
+            // connection status disables the item and may offer button 1. Otherwise the item stays
+            // enabled.
+            if (contactor.ExternalPartner != null)
+            {
+                if (!contactor.ExternalPartner.ValidForOrder)
+                {
+                    IsOnlyMainButtonDisabled = true;
+                    IsSubsidiaryTextVisible = true;
+                    SubsidiaryText = Domain.PortalClientResourceManager.Instance.GetResourceString(Domain.PortalClientResourceManager.SiEStringResource.str_NoConnectionExternalPartner);
+                    IsSubsidiaryButton1Visible = false;
+                }
+                else if (!contactor.IsConnectionStatusValid)
+                {
+                    IsOnlyMainButtonDisabled = true;
+                    IsSubsidiaryTextVisible = false;
+                    // Button 1 is shown here only when the user may link to the partner. Every
+                    // other branch hides it, so that a refresh withdraws a button shown earlier.
+                    IsSubsidiaryButton1Visible = contactor.ExternalPartner.UserAllowedToLink;
+                }
+                else
+                {
+                    IsOnlyMainButtonDisabled = false;
+                    IsSubsidiaryTextVisible = false;
+                    IsSubsidiaryButton1Visible = false;
+                }
+            }
+            else
+            {
+                IsOnlyMainButtonDisabled = false;
+                IsSubsidiaryTextVisible = false;
+                IsSubsidiaryButton1Visible = false;
+            }
         }
 
         public Company Contractor
@@ -94,6 +109,9 @@
             // Only reachable when button 1 was made visible, which happens only for a partner
             // whose connection status is invalid.
             validationCommand.Execute(contactor);
+            // Picks up a status the command has already changed. If the command finishes its work
+            // later, its owner has to call RefreshConnectionState once the result is known.
+            RefreshConnectionState();
         }
     }
 }
